When an event is delivered, one provider can spoil it for the others. If a provider throws while handling the event, every provider registered after it never hears about it. A provider that unregisters while delivery is under way is still called when its turn comes, possibly after it has shut down.

Every provider still registered at its turn should get the event, whatever happened to those before it, and one that has left by then should not be called. Failures must still surface from the worker once all have been tried: a lone failure unchanged, several together as one AggregateException.

Notify copies the provider list for an event under lock(listeners) and hands that copy to a single worker task, which calls NotifyEvent on each entry in registration order. The copy protects the iteration itself, but the loop quietly makes two assumptions about its entries: that each call returns normally, and that each provider still wants the event when its turn arrives. Neither is guaranteed, and both go wrong at the same spot.

The first assumption fails when a provider throws. Nothing inside the worker's loop catches anything, so the exception leaves the foreach at once and takes the rest of the walk with it. Take three providers A, B and C registered in that order, where B throws InvalidOperationException. Today A is called, B throws, and C is never called. C has done nothing wrong and has no way of knowing that a source list or login change has passed it by, so it probably carries on with stale state until the next event.

The second assumption fails because the copy is taken before the worker runs. With the same three providers, suppose C unregisters while A is still handling the event. The live list no longer holds C, but the copy does, so today C is called anyway. A provider usually unregisters because it is going away, so a call that begins afterwards may land on an object that has already released what it needs. That could well make it throw, which then feeds the first problem.

I want to keep the copy. Iterating the live list would mean either holding the lock across provider code or risking a modified-collection exception. Holding the lock is the worse of the two: a slow provider would block every Register, Unregister and Notify, and a provider that waits on another thread doing one of those would deadlock. So the copy stays as the list of candidates and the order to try them in, and each candidate is checked against the live list just before its turn.

That check takes the lock only long enough to look the provider up and releases it before NotifyEvent is called. With C gone by its turn, the new loop calls A and B and passes over C. A small window remains: if Unregister runs after the check but before or during the call, the provider still receives that one call. Closing it would require Unregister to wait for the worker, which would hang a provider that unregisters from inside its own NotifyEvent. I prefer to accept the window and state it on Unregister, so nobody reads more into the method than it gives.

For the throwing provider, each call gets its own try block and the loop moves on. Swallowing the exception there would be the shortest fix, but it would hide something that today escapes the delegate and reaches whatever runs the worker. I don't want a broken provider to become silent, so failures are collected and raised after the last provider has had its turn. How the worker's host treats an escaping exception is unchanged by this and is worth checking separately.

The shape of what escapes matters too. When exactly one provider fails, the same exception object is rethrown through ExceptionDispatchInfo, which keeps its original stack trace, so in the example the worker still ends with B's InvalidOperationException, only now after C has been called. When two or more fail, picking one would lose the others, so they go into an AggregateException in the order they occurred. That is a visible difference, since today only the first would ever have happened; anything matching on a specific exception type would see the aggregate in that case.

Several neighbouring cases keep their present outcome. With no listeners the task still runs over an empty list, collects nothing and throws nothing. A provider that registers after the copy is taken is not in it, so it waits for the next event as it does now. A provider that leaves and comes back before its turn is registered at that moment, so it is called, just as today. Order, the single worker task and the arguments passed to FSParallelThread.Task all stay as they are.

One consequence deserves attention: a delivery that used to stop early at a throwing provider now runs to the end, so it can take longer. The 5000 passed with the task is probably a time limit in milliseconds, and it covers the whole walk rather than each provider. Healthy deliveries already call every provider within it, so I see no reason to alter the value here.

The public surface has to stay put. The content sharing helper hands out EventManager.Register and EventManager.Unregister as delegates, so their names, parameters and return types must not move. Unregister only gains a description of what it promises. The comments on the copy and on the worker, along with the file's opening summary, also need to say what now happens to a provider that leaves or fails, because the present wording covers only the safety of the iteration.

Tests should pin the order of calls as well as the outcome. With a throwing middle provider, the one after it must be called and the original exception must come out afterwards. With two throwing providers, an AggregateException must hold both in order. A provider unregistered by an earlier provider's handler must not be called, while one that unregisters itself inside its own handler must finish normally without blocking the rest.

@@ -3,10 +3,12 @@
  * The constructor fixes the two known event names and hands InitializeSource then InitializeSSO to
  * FSLazyThread as one job, so the ready flags stay false until that job sets them. Register and
  * Unregister change per-event provider lists under lock(listeners). Notify, called from the source
- * and SSO callbacks, snapshots a list under the same lock and delivers outside it.
+ * and SSO callbacks, snapshots a list under the same lock and delivers outside it. A provider that
+ * has left by its turn is skipped, and one that throws does not keep the event from the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ContentSharing.Provider;
 
@@ -36,6 +38,10 @@
             GetInstance()._Register(eventType ,provider);
         }
 
+        /// <summary>
+        /// Removes the provider from the event. A delivery already under way skips the provider if
+        /// its turn has not come yet; a call that is just starting or running is not waited for.
+        /// </summary>
         public static void Unregister(string eventType, IContentProvider provider)
         {
             GetInstance()._Unregister(eventType, provider);
@@ -81,23 +87,62 @@
             }
         }
 
+        private bool IsStillRegistered(string eventType, IContentProvider provider)
+        {
+            lock (listeners) {
+                return listeners.ContainsKey(eventType) && listeners[eventType].Contains(provider);
+            }
+        }
+
+        /// <summary>
+        /// Calls each provider that is still registered at its turn. Failures are held back until
+        /// every provider has been tried: a single one is rethrown as it was, several are thrown
+        /// together as an AggregateException.
+        /// </summary>
+        private void DeliverInTurn(string eventType, List<IContentProvider> providers, object[] param)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (var provider in providers) {
+                // The lock is released before the call, so a provider may Register or Unregister
+                // from inside NotifyEvent.
+                if (!IsStillRegistered(eventType, provider)) {
+                    continue;
+                }
+
+                try {
+                    provider.NotifyEvent(eventType, param);
+                }
+                catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1) {
+                // Keeps the stack trace of the provider that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException("[CoSS] Providers failed on event: [" + eventType + "]", failures);
+            }
+        }
+
         private void Notify(string eventType, params object[] param)
         {
             List<IContentProvider> listenerList = new List<IContentProvider>();
             lock (listeners) {
                 if (listeners.ContainsKey(eventType)) {
                     // This takes a copy, so a Register or Unregister during delivery does not
-                    // alter the list the worker is iterating.
+                    // alter the list the worker is iterating. A provider added later waits for
+                    // the next event; one removed before its turn is skipped by the worker.
                     listenerList = new List<IContentProvider>(listeners[eventType]);
                 }
             }
 
             // All providers for one event are called in turn inside a single worker task, in
-            // registration order; with no listeners the task runs over an empty list.
+            // registration order; with no listeners the task runs over an empty list. Provider
+            // failures leave the task only after the last provider has had its turn.
             FSParallelThread.Task(new WorkerTask((o) => {
-                foreach (var provider in listenerList) {
-                    provider.NotifyEvent(eventType, param);
-                }
+                DeliverInTurn(eventType, listenerList, param);
                 return null;
             }), null ,false, 5000);
         }
